Several helpers in the enumerable extensions get slow on large or deep inputs. `For` enumerates a non-list source again for every index, so it does quadratic work. `ToSortedList` calls the key selector twice per comparison. `SelectRecursive` nests one iterator per tree level and re-runs the predicate at every ancestor level. `ForEach` also pays for a boxed enumerator on plain arrays and lists.

The results and their order should stay the same, with linear work per element, the predicate run once per node, and the key selector run exactly once per item. Some differences will be visible to callers:

- `For` reads a non-list source once at the start.
- A key selector that throws now throws directly rather than wrapped by the sort.
- A key selector now runs even for a single item.

`For` currently takes `collection.Count()` and then calls `ElementAtOrDefault(i)` on every step. For an `IList<T>` both calls are cheap. For anything else, such as a `Where` or `Select` chain or an iterator, the count enumerates the whole source once. Each `ElementAtOrDefault(i)` then enumerates again from the start up to position i. A lazy sequence of 1000 items is therefore evaluated 1001 times, about half a million element steps, and any projection in the chain runs that often too. The existing comment already admits this.

My fix keeps the list fast path and turns every other source into an array once. After that, the count and each element are plain index reads.

The existing contract has to survive:
- The count is taken once at the start.
- `i` is the starting index.
- A start at or beyond the count does nothing.
- A negative start invokes the action with the default value and the negative index until the index reaches 0, because that is what `ElementAtOrDefault` gives for a negative index.
- If the action shrinks a list during the loop, the old code got the default value past the new end instead of an exception.

I keep the guard `i >= 0 && i < list.Count ? list[i] : default` so all of these stay as they are. A null collection still throws `ArgumentNullException`, now from `ToArray` instead of `Count`.

The one visible difference is for non-list sources whose contents change while the loop runs. Today each step re-enumerates and sees the change. Afterwards the loop walks a snapshot. I consider that the saner behaviour, and the task states it.

I considered walking a single enumerator instead of buffering. That would save memory, but it would throw if the action modifies a `HashSet` or dictionary it is iterating, which the old code tolerated. It would also need its own handling for the negative start. Buffering is simpler and matches what callers rely on today.

The two generic `ForEach` overloads go through the `IEnumerable<TInput>` interface. For `List<T>` that boxes the struct enumerator, and for arrays it allocates an enumerator, with an interface call per element either way. These overloads are likely used in loops that run often. A type test for `TInput[]` and `List<TInput>` up front lets arrays use an index loop and lists use their struct enumerator.

Array covariance is safe here: a `string[]` seen as `IEnumerable<object>` matches `object[]`, and reading from it is fine. The `List<TInput>` path still uses `foreach`, so modifying the list inside the action still throws `InvalidOperationException` as before. A null collection matches neither pattern and falls through to the existing `foreach`, which throws as it does now.

In the indexed overload I name the fast-path counters `index` and `position`. The method later declares `int i` in the enclosing scope, and reusing that name in a nested block would not compile.

`ToSortedList` sorts with `(x, y) => func(x).CompareTo(func(y))`, so the key selector runs twice per comparison. For 1000 items that is on the order of 20,000 key computations where 1000 would do, and expensive keys such as string building or navigation make it worse.

The plan for `ToSortedList`:
- Copy the items to an array.
- Compute one key per item into a parallel array.
- Call `Array.Sort(keys, items, comparer)`, which moves the items together with their keys.
- Return `new List<T>(items)`.

The comparer is `Comparer<TProperty>.Create((x, y) => x.CompareTo(y))` rather than `Comparer<TProperty>.Default`. The default comparer orders nulls first, which would quietly change the documented behaviour that a null key throws when compared. With my lambda, a null key still throws from `CompareTo`. The array sort wraps that in `InvalidOperationException` just as the list sort does today.

The sort is the same unstable introsort, so the comment's warning about equal keys still holds. The source is still not modified.

Two things do change for `ToSortedList`, and the task names them:
- `func` now runs exactly once per item, including for a single item, where previously no comparison meant no call at all.
- An exception thrown by `func` now surfaces directly from the key loop instead of wrapped by the sort.

The `IEnumerable` overload of `SelectRecursive` recurses by nesting iterators, and each level re-checks the predicate on everything its child iterator yields. A node at depth k (roots at depth 0) passes through k+1 nested `MoveNext` frames and k+1 predicate calls. Deep trees cost O(n·depth) overall, and a deep enough chain can overflow the stack.

I replace this with a private helper that keeps an explicit stack of enumerators. It takes the top enumerator. If it is finished, it pops and disposes it. Otherwise it yields the current node when the predicate allows, then pushes the enumerator of the node's children. That is exactly pre-order, and the selector is still called only after the node has been yielded and the consumer asks for more, so the laziness matches today's behaviour.

To dispose the enumerators on early exit, the helper uses try/finally around the loop. `yield return` is allowed inside try when there is no catch. A null `source` still throws only when enumeration starts, because `GetEnumerator` is called inside the helper's iterator body. The overload itself becomes a plain method returning the helper's iterator, which changes nothing for callers since it had no eager checks.

For pure predicates, the output of the `IEnumerable` overload is identical. In the old code a descendant reaches the consumer only if the predicate accepts it at every level, which for a pure predicate is the same as accepting it once. Children of a rejected node are still traversed.

Take a root A with children B and C, where B has child D, and a predicate that rejects only B. Both versions yield A, D, C. The difference is the call count: the old lines call the predicate on D three times, the new lines once.

I need to rewrite the comment that says the predicate runs more than once and that recursion never ends on cycles. With an explicit stack, a cycle makes the traversal run forever rather than recurse, so the comment should say the traversal never ends.

The single-node overload has the same nesting through `results.SelectMany(item => SelectRecursive(item, ...))`, plus a repeated predicate check at each level. I keep its root handling as it is: the predicate on the root, the selector result buffered with `ToArray`, and `IsNullOrEmpty` for the early exit, which keeps the existing import in use. The children then go through the same helper, with an expand function of `child => selector(child)?.ToArray()`. That preserves the rule that each node's children are read once into an array at the moment the node is visited.

The helper turns a null child result into an empty sequence through `EmptyIfNull`, matching the old "null counts as no children". I update the predicate comment to say the predicate now runs once per node.

Tests should pin down the following:
- `For` over a lazy sequence with a counting side effect evaluates the sequence once.
- `For` still honours a start beyond the count and a negative start.
- `ToSortedList` calls the key selector exactly n times and still orders by key.
- Both `SelectRecursive` overloads give the pre-order A, D, C for the example above, with the predicate called once per node.
- A tree a few thousand levels deep enumerates without overflowing.
- Breaking out of `SelectRecursive` early disposes the child enumerators.

@@ -30,12 +30,15 @@
         /// <param name="i">The iteration.</param>
         public static void For<TInput>(this IEnumerable<TInput> collection, Action<TInput, int> action, int i = 0)
         {
-            // The count is taken once, and i is the starting index, so a start at or beyond the
-            // count does nothing. For sources that are not lists, ElementAtOrDefault enumerates
-            // again on every step.
-            for (int count = collection.Count(); i < count; i++)
-            {
-                action.Invoke(collection.ElementAtOrDefault(i), i);
+            // Lists are read by index. Any other source is read into an array once, instead of
+            // being enumerated for the count and again on every step. The count is taken once, and
+            // i is the starting index, so a start at or beyond the count does nothing. A negative
+            // start gives the default value until the index reaches 0, and an index that the
+            // action has pushed past the end of the list gives the default value.
+            IList<TInput> list = collection as IList<TInput> ?? collection.ToArray();
+            for (int count = list.Count; i < count; i++)
+            {
+                action.Invoke(i >= 0 && i < list.Count ? list[i] : default, i);
             }
         }
 
@@ -60,6 +63,28 @@
         /// <param name="action">The action performed on each item.</param>
         public static void ForEach<TInput>(this IEnumerable<TInput> collection, Action<TInput> action)
         {
+            // Arrays and lists are walked without the boxed enumerator of the interface. A list
+            // still throws InvalidOperationException if the action changes it.
+            if (collection is TInput[] array)
+            {
+                for (int index = 0; index < array.Length; index++)
+                {
+                    action.Invoke(array[index]);
+                }
+
+                return;
+            }
+
+            if (collection is List<TInput> list)
+            {
+                foreach (TInput listItem in list)
+                {
+                    action.Invoke(listItem);
+                }
+
+                return;
+            }
+
             foreach (TInput item in collection)
             {
                 action.Invoke(item);
@@ -90,6 +115,30 @@
         /// <param name="action">The action performed on each item.</param>
         public static void ForEach<TInput>(this IEnumerable<TInput> collection, Action<TInput, int> action)
         {
+            // Arrays and lists are walked without the boxed enumerator of the interface. A list
+            // still throws InvalidOperationException if the action changes it.
+            if (collection is TInput[] array)
+            {
+                for (int index = 0; index < array.Length; index++)
+                {
+                    action.Invoke(array[index], index);
+                }
+
+                return;
+            }
+
+            if (collection is List<TInput> list)
+            {
+                int position = 0;
+                foreach (TInput listItem in list)
+                {
+                    action.Invoke(listItem, position);
+                    position++;
+                }
+
+                return;
+            }
+
             int i = 0;
             foreach (TInput item in collection)
             {
@@ -133,11 +182,19 @@
             where T : class
             where TProperty : IComparable
         {
-            // The items are copied, so the source stays unchanged. List.Sort is not stable, so
-            // equal keys may change order. A null key throws when it is compared.
-            var list = collection.ToList();
-            list.Sort((x, y) => func(x).CompareTo(func(y)));
-            return list;
+            // The items are copied, so the source stays unchanged. Each key is computed once per
+            // item rather than twice per comparison, and the keys are sorted together with the
+            // items. The sort is not stable, so equal keys may change order. A null key throws
+            // when it is compared.
+            T[] items = collection.ToArray();
+            var keys = new TProperty[items.Length];
+            for (int index = 0; index < items.Length; index++)
+            {
+                keys[index] = func(items[index]);
+            }
+
+            Array.Sort(keys, items, Comparer<TProperty>.Create((x, y) => x.CompareTo(y)));
+            return new List<T>(items);
         }
         
         /// <summary>
@@ -148,25 +205,12 @@
             Func<TNode, IEnumerable<TNode>> selector,
             Func<TNode, bool> predicate = default)
         {
-            foreach (TNode item in source)
-            {
-                if (predicate == default || predicate(item))
-                {
-                    yield return item;
-                }
-
-                // Each child has already passed the predicate inside the recursive call, so the
-                // predicate runs more than once per descendant and should have no side effects. A
-                // null result from the selector counts as no children. The nodes must not form a
-                // cycle, or recursion never ends.
-                foreach (TNode child in SelectRecursive(selector(item).EmptyIfNull(), selector, predicate))
-                {
-                    if (predicate == default || predicate(child))
-                    {
-                        yield return child;
-                    }
-                }
-            }
+            // The traversal keeps its own stack of enumerators instead of nesting one iterator per
+            // level, so each node costs the same however deep it lies and the predicate runs once
+            // per node. A null result from the selector counts as no children. Children of a
+            // rejected node are still traversed and can still be yielded. The nodes must not form
+            // a cycle, or the traversal never ends.
+            return TraverseDepthFirst(source, selector, predicate);
         }
 
         /// <summary>
@@ -190,13 +234,52 @@
                 yield break;
             }
 
-            // The predicate only decides which nodes are yielded. Children of a rejected node are
-            // still traversed and can still be yielded.
-            foreach (TNode item in results.SelectMany(item => SelectRecursive(item, selector, predicate)))
-            {
-                if (predicate == default || predicate(item))
-                {
-                    yield return item;
+            // The predicate only decides which nodes are yielded, and it runs once per node.
+            // Children of a rejected node are still traversed and can still be yielded. Each
+            // node's children are read once into an array when the node is visited.
+            foreach (TNode item in TraverseDepthFirst(results, child => selector(child)?.ToArray(), predicate))
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        ///     Yields the nodes in pre-order, using a stack of enumerators instead of recursion.
+        /// </summary>
+        private static IEnumerable<TNode> TraverseDepthFirst<TNode>(
+            IEnumerable<TNode> roots,
+            Func<TNode, IEnumerable<TNode>> expand,
+            Func<TNode, bool> predicate)
+        {
+            var stack = new Stack<IEnumerator<TNode>>();
+            try
+            {
+                stack.Push(roots.GetEnumerator());
+                while (stack.Count > 0)
+                {
+                    IEnumerator<TNode> enumerator = stack.Peek();
+                    if (!enumerator.MoveNext())
+                    {
+                        stack.Pop().Dispose();
+                        continue;
+                    }
+
+                    TNode item = enumerator.Current;
+                    if (predicate == default || predicate(item))
+                    {
+                        yield return item;
+                    }
+
+                    // The children are expanded only after the node has been yielded. A null
+                    // result counts as no children.
+                    stack.Push(expand(item).EmptyIfNull().GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                {
+                    stack.Pop().Dispose();
                 }
             }
         }
